The test environment keeps every character the server and the tests ever write to the console, and each lookup of an SMS code runs a regular expression over all of it again, so the cost grows through the run. Tests also cannot ask how many codes a phone has received, whether a step sent exactly one new code, or whether it sent none. When no code arrives during user setup, the failure shows up later and says nothing useful. The SMS stand-in should be recorded per phone, in order, and those checks should be available to tests, with cases that pin the behaviour down.

Today the static constructor of Ortam swaps the console writer for an Ikili. Its Write(char) appends every character to a static StringBuilder, sunucuCiktisi, under kilit, and then passes the character on to the real console. SonKod(telefon) turns the whole builder into a string and matches "SMS " + telefon + ": (\d+)" against it, taking the last match. That buffer is never trimmed. Every log line from the hosted server lands in it, so each SonKod call copies and scans an ever longer string. Nothing else reads the buffer. The only thing the environment really needs from the console is the SMS lines.

The second gap is what tests can ask. SonKod only gives the last code. A test that wants to know that tapping something sent a fresh code, or that an offline attempt sent nothing, has to compare SonKod before and after. That comparison cannot tell "no new code" from "a new code that happens to equal the old one". A count, or the list itself, is what such tests need.

I want the writer to recognise SMS lines as they go past and keep only the codes, in a dictionary from phone to the list of its codes in arrival order. Write(char) collects characters into a small line buffer, satir. On '\n' it hands the finished line to a helper, SatiriIsle, and clears the buffer. The helper runs one fixed pattern, "SMS (\S+): (\d+)", and appends each code to its phone's list. It runs under kilit because the writer is already inside the lock, and the dictionary is only touched under that lock.

A reasonable alternative would be to keep the big buffer and only cap its size. A cap could drop a code that a test has not read yet, though, and it does nothing for counting. Parsing per line keeps memory at one line plus the codes. The pass-through to the real console stays outside the lock, exactly as now.

The pattern needs a careful look against the old one. The old pattern put the phone in literally, followed by ": " and digits. With (\S+) the phone is captured instead, then compared for equality. The greedy \S+ first swallows "5559000001:", fails to find ": " after it, and backs off to "5559000001". A neighbouring phone such as "55590000010" captures as itself and does not equal "5559000001", the same outcome the old literal pattern gave. A trailing '\r' from a Windows line ending stays in the line, but \d+ stops before it, so codes are not polluted. A phone with spaces would no longer be matched, but YeniTelefon produces digits only, and callers get their phones from it.

There is one behavioural edge. The old code saw a code as soon as its characters were written, even before a newline. If the stand-in wrote a code with Console.Write and no line ending, a line-based record would miss it until the next newline. So the new Kodlar(telefon) returns a copy of the recorded list plus any matches in the pending partial line. When that line is later finished, its codes move into the dictionary and are no longer counted from the pending buffer, so nothing is counted twice. SonKod becomes Kodlar(telefon).LastOrDefault(), which keeps its name, signature and null-when-none result. GirisTestleri keeps calling it as before.

On top of Kodlar I add two step helpers. YeniKod(telefon, adimlar) takes the count, runs the steps, takes the codes beyond that count, asserts there is exactly one, and returns it. KodGonderilmez(telefon, adimlar) does the same but asserts there are none, and lists the stray codes in the message. Both take an Action, like Sunucusuz does, so they compose with it: a test can wrap a Sunucusuz call in KodGonderilmez. A partial line whose digits grow between the two readings keeps the same count, so the Skip arithmetic still holds.

Kullanici is where a missing code currently fails worst. If no code arrives, SonKod gives null and KullaniciGetir is called with a null KayitKodu. The user back is probably null, and the test then fails somewhere later with a null reference that has nothing to do with the SMS. I add a check right after reading the code, with a message naming the phone, and a check that the fetched user is not null, and I return the same user as before. I deliberately do not wrap CebeKodGonder in YeniKod there. KullaniciKayit may well send a code of its own, and CebeKodGonder probably always sends one, but insisting on exactly one would make every test depend on that guess. Asserting that some code exists only turns an already broken run into a clearer failure.

For the new imports I need System.Collections.Generic, for the Dictionary, the List and the IReadOnlyList return type. StringBuilder stays in use for the line buffer, so System.Text stays. Regex.Matches is already enumerated with Select in the old SonKod, so the same LINQ use over the pending line's matches compiles as before.

Here is an example under the old lines. A test writes "SMS 5559000001: 111111\n" and later "SMS 5559000001: 222222\n". SonKod("5559000001") scans the whole log and returns "222222". There is no way to learn that two codes were sent. Under the new lines, Kodlar gives ["111111", "222222"] and SonKod still gives "222222". YeniKod around the second write returns "222222". A line "SMS 55590000010: 333333" leaves Kodlar("5559000001") unchanged, so KodGonderilmez around it passes.

A second example covers the partial line. Console.Write("SMS 5559000002: 444444") with no newline gives SonKod "444444" under the old code, and it does under the new code too, because Kodlar reads the pending buffer. After Console.WriteLine(), Kodlar is ["444444"], once, not twice.

Tests should pin down exactly these properties. They should check order and last-code behaviour across two codes, that a phone with a shared prefix does not leak into another phone's record, and that a code on an unfinished line is seen and then counted once after the newline. They should also check that YeniKod fails when the steps send nothing. The tests write to Console directly, which goes through the Ikili once Ortam's static constructor has run. Calling Ortam.Hazirla() first guarantees that. Test parallelisation is already disabled for the assembly, so these writes cannot interleave with another test's server output.

Nothing else changes. The server start, the ports, the environment variables, Sunucusuz, Baslat and the whole Cihaz class stay as they are. The console still receives every character, so what a developer sees in the output is unchanged.

@@ -1,5 +1,6 @@
 extern alias Sunucu;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,7 +20,9 @@
     /// <summary>The server stand-in on a free loopback port and a local database, both in a folder of the test run's own.</summary>
     public static class Ortam
     {
-        static readonly StringBuilder sunucuCiktisi = new StringBuilder();
+        static readonly StringBuilder satir = new StringBuilder();
+        static readonly Dictionary<string, List<string>> kodlar = new Dictionary<string, List<string>>();
+        static readonly Regex smsSatiri = new Regex(@"SMS (\S+): (\d+)");
         static readonly object kilit = new object();
 
         sealed class Ikili : TextWriter
@@ -27,7 +30,25 @@
             readonly TextWriter asil;
             public Ikili(TextWriter asil) { this.asil = asil; }
             public override Encoding Encoding => Encoding.UTF8;
-            public override void Write(char value) { lock (kilit) sunucuCiktisi.Append(value); asil.Write(value); }
+            public override void Write(char value)
+            {
+                lock (kilit)
+                {
+                    if (value == '\n') { SatiriIsle(satir.ToString()); satir.Clear(); }
+                    else satir.Append(value);
+                }
+                asil.Write(value);
+            }
+        }
+
+        /// <summary>Keeps the codes that the SMS stand-in reports on one finished line of output. Called under kilit.</summary>
+        static void SatiriIsle(string metin)
+        {
+            foreach (Match m in smsSatiri.Matches(metin))
+            {
+                if (!kodlar.TryGetValue(m.Groups[1].Value, out var liste)) kodlar[m.Groups[1].Value] = liste = new List<string>();
+                liste.Add(m.Groups[2].Value);
+            }
         }
 
         static Ortam()
@@ -53,11 +74,37 @@
             return port;
         }
 
+        /// <summary>Every code that the server's SMS stand-in sent to this phone, oldest first.</summary>
+        public static IReadOnlyList<string> Kodlar(string telefon)
+        {
+            lock (kilit)
+            {
+                var liste = kodlar.TryGetValue(telefon, out var kayitli) ? new List<string>(kayitli) : new List<string>();
+                liste.AddRange(smsSatiri.Matches(satir.ToString()).Where(m => m.Groups[1].Value == telefon).Select(m => m.Groups[2].Value));
+                return liste;
+            }
+        }
+
         /// <summary>The last code that the server's SMS stand-in sent to this phone.</summary>
-        public static string SonKod(string telefon)
-        {
-            lock (kilit)
-                return Regex.Matches(sunucuCiktisi.ToString(), "SMS " + telefon + ": (\\d+)").Select(m => m.Groups[1].Value).LastOrDefault();
+        public static string SonKod(string telefon) => Kodlar(telefon).LastOrDefault();
+
+        /// <summary>Runs the steps and gives the one code that the SMS stand-in sent to this phone meanwhile.</summary>
+        public static string YeniKod(string telefon, Action adimlar)
+        {
+            int once = Kodlar(telefon).Count;
+            adimlar();
+            var yeni = Kodlar(telefon).Skip(once).ToList();
+            Assert.True(yeni.Count == 1, "SMS ile " + yeni.Count + " kod gitti: " + telefon);
+            return yeni[0];
+        }
+
+        /// <summary>Runs the steps and checks that the SMS stand-in sent this phone no code meanwhile.</summary>
+        public static void KodGonderilmez(string telefon, Action adimlar)
+        {
+            int once = Kodlar(telefon).Count;
+            adimlar();
+            var yeni = Kodlar(telefon).Skip(once).ToList();
+            Assert.True(yeni.Count == 0, "SMS ile kod gitti: " + telefon + " " + string.Join(", ", yeni));
         }
 
         /// <summary>Runs the steps with the server out of reach, as on a phone without a connection.</summary>
@@ -84,7 +131,10 @@
             Assert.True(Methods.KullaniciKayit(kisi).Result);
             Assert.True(Methods.CebeKodGonder(new KisiTbl { Telefon = telefon }).Result);
             kisi.KayitKodu = SonKod(telefon);
-            return Methods.KullaniciGetir(kisi).Result;
+            Assert.True(kisi.KayitKodu != null, "SMS ile kod gitmedi: " + telefon);
+            var kayitli = Methods.KullaniciGetir(kisi).Result;
+            Assert.True(kayitli != null, "Kullanıcı getirilemedi: " + telefon);
+            return kayitli;
         }
 
         /// <summary>Starts the app on the device, as the phone does, with this user kept in the local database (or none).</summary>
@@ -148,4 +198,48 @@
         public Cihaz Cevapla(bool evet) => Komut("answer " + (evet ? "yes" : "no"));
         public string Sayfa => Telefon.Sayfa?.GetType().Name;
     }
+
+    public class OrtamTestleri
+    {
+        [Fact]
+        public void SmsKodlariSiraylaTutulur()
+        {
+            Ortam.Hazirla();
+            var telefon = Ortam.YeniTelefon();
+            Assert.Empty(Ortam.Kodlar(telefon));
+            Assert.Null(Ortam.SonKod(telefon));
+            Assert.Equal("111111", Ortam.YeniKod(telefon, () => Console.WriteLine("SMS " + telefon + ": 111111")));
+            Assert.Equal("222222", Ortam.YeniKod(telefon, () => Console.WriteLine("SMS " + telefon + ": 222222")));
+            Assert.Equal(new[] { "111111", "222222" }, Ortam.Kodlar(telefon));
+            Assert.Equal("222222", Ortam.SonKod(telefon));
+        }
+
+        [Fact]
+        public void BaskaTelefonunKoduKarismaz()
+        {
+            Ortam.Hazirla();
+            var telefon = Ortam.YeniTelefon();
+            Ortam.KodGonderilmez(telefon, () => Console.WriteLine("SMS " + telefon + "0: 333333"));
+            Assert.Null(Ortam.SonKod(telefon));
+        }
+
+        [Fact]
+        public void YarimSatirdakiKodBirKezGorulur()
+        {
+            Ortam.Hazirla();
+            var telefon = Ortam.YeniTelefon();
+            Console.Write("SMS " + telefon + ": 444444");
+            try { Assert.Equal("444444", Ortam.SonKod(telefon)); }
+            finally { Console.WriteLine(); }
+            Assert.Equal(new[] { "444444" }, Ortam.Kodlar(telefon));
+        }
+
+        [Fact]
+        public void KodGitmezseYeniKodDuser()
+        {
+            Ortam.Hazirla();
+            var telefon = Ortam.YeniTelefon();
+            Assert.ThrowsAny<Exception>(() => Ortam.YeniKod(telefon, () => { }));
+        }
+    }
 }
